When WaitingForCcOrAirDialControl finishes waiting, its caller learns only that the dialog ended with OK. Which of the two connections was found is known at that moment and then thrown away, so a caller that wants to continue differently for a CC cable and for AirDial has to read the status again, and by then it may have changed. The control should let its caller see which connection, or both, ended the wait. Before that, and when the wait ends with Abort or Cancel, it should report none. When and how the dialog closes must stay as it is.

Check is where the wait is decided. It compares AirDialConnected.Value and CcConnected.Value with YesNoStatus.Yes, joins the two comparisons with ||, and goes into the closing branch when either holds. The condition boils two separate facts down to one boolean. Once the branch is entered, nothing in the control remembers which side was true, and the host form's result can only say OK.

That is a gap in this dialog's own job. It exists to wait for one of two different connections, and the two are different enough for the user to be offered a separate guide for each. A caller that wants to go on according to what was plugged in must read the two data points again after the dialog has gone. Those are live values, so a cable that drops out in between leaves the caller with an OK and no connection to explain it.

The answer is already in hand inside Check, so I want to keep it there and expose it as a read-only property. I considered encoding it in the dialog result, for instance with Yes and No in place of OK, but that would break any caller that tests for OK. Passing the connection in from the two value-changed handlers looks tempting as well, but it would be wrong: the comment in Check points out that a YES already present on the other point also passes, so the point that raised the event need not be the one that is connected.

The result needs more than two states. Nothing has been detected while the wait is running, and both points can read YES in the same call, for example if one was already connected before the dialog started to listen and the other follows. A pair of booleans could express this, but a small flags enumeration says it in one value and gives the empty case a name. I nest it in the control, because it describes this dialog's outcome and nothing else, and the file already has a region for nested types that stands empty.

In Check I build the value first and then test it against None. With AirDialConnected at Yes and CcConnected at No, the present condition is true on its first operand and the caller gets a bare OK; with the new lines the local value becomes AirDial, the same branch runs, and the property reports AirDial. With both at Yes, the present code behaves exactly as in the first case, while the new code reports AirDial and Cc combined, numerically 3. With neither at Yes, the value is None, the branch is skipped and the wait goes on as it does now.

There is one small difference in how the points are read. The || stops after AirDialConnected when that is Yes, so CcConnected is not looked at in that case. The new code always reads both, which it has to do in order to report both. That read already happens today on every call where AirDialConnected is not Yes, so I expect no new kind of failure from it. It also makes the existing comment, which says both are read on every call, literally true.

Order matters inside the branch. I store the value as its first statement, ahead of closing the guide, so that it is in place before anything that can return control to other code. The stored value is then a snapshot of the same readings that ended the wait, not a second look at the device, and that is the whole point of offering it.

The other ways out need no code. The header comment says that a communication error ends the wait with Abort and that the exit button returns Cancel; neither involves a detected connection, and the field starts at None and is assigned only in Check's closing branch. The property is therefore meaningful after OK and reads None otherwise. I put that in its summary and in the header comment, so that nobody has to work it out from the code.

Existing users are unaffected. MainForm creates the control in a using statement with the parameterless constructor, and LocatorTests adds a new instance to a form's controls; neither has to change, since the constructor keeps its signature and the property is purely additional. MainForm can read it inside the using block once the dialog has returned. Because the property only returns a field, reading it never touches the device.

A test should pin down four things: a fresh control reports None; AirDialConnected alone going to Yes reports AirDial only; CcConnected alone reports Cc only; and both at Yes report the two flags together. A fifth case, with a communication error raised while neither point is Yes, should still report None. Whether the data points can be driven from a test without a real device still has to be checked.

@@ -4,7 +4,9 @@
  * the device's CommunicationError event. Check runs on every value change and ends the wait once
  * either point reads YES, while a communication error ends it with Abort instead. The exit button
  * returns Cancel through its designer DialogResult. Every exit path detaches the three handlers,
- * and the OK and Abort paths also close any open cable guide.
+ * and the OK and Abort paths also close any open cable guide. After OK, DetectedConnections tells
+ * the caller which of the two points read YES when the wait ended. It stays None on Abort and
+ * Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,12 @@
     /// </summary>
     public class WaitingForCcOrAirDialControl : DialogControl
     {
-        #region Fields (8) 
+        #region Fields (9) 
+
+        /// <summary>
+        /// The connections that ended the wait. Only Check sets it, and it is None until then.
+        /// </summary>
+        private ConnectionKinds m_detectedConnections = ConnectionKinds.None;
 
         /// <summary>
         /// Required designer variable.
@@ -71,6 +78,20 @@
         }
 
         #endregion Constructors 
+
+        #region Properties (1) 
+
+        /// <summary>
+        /// Gets the connections that read YES at the moment the wait ended with OK. The value is
+        /// None while the control is still waiting, and stays None after Abort or Cancel. It is
+        /// not updated when a connection changes later.
+        /// </summary>
+        public ConnectionKinds DetectedConnections
+        {
+            get { return m_detectedConnections; }
+        }
+
+        #endregion Properties 
 
         #region Methods (7) 
 
@@ -114,9 +135,18 @@
         {
             // Either connection is enough. A YES already present on the other point also passes,
             // because both are read on every call.
-            if (DeviceMgr.Current.SystemStatus.AirDialConnected.Value == YesNoStatus.Yes ||
-                DeviceMgr.Current.SystemStatus.CcConnected.Value == YesNoStatus.Yes)
+            ConnectionKinds detected = ConnectionKinds.None;
+            if (DeviceMgr.Current.SystemStatus.AirDialConnected.Value == YesNoStatus.Yes)
+                detected |= ConnectionKinds.AirDial;
+            if (DeviceMgr.Current.SystemStatus.CcConnected.Value == YesNoStatus.Yes)
+                detected |= ConnectionKinds.Cc;
+
+            if (detected != ConnectionKinds.None)
             {
+                // Stored first, so the caller finds the readings that ended the wait as soon as
+                // the dialog returns.
+                m_detectedConnections = detected;
+
                 // Closing the guide makes its pending ShowDialog call return, and the button
                 // handler then clears the field.
                 if (m_guideForm != null)
@@ -253,7 +283,28 @@
         #endregion
 
         #endregion Methods 
-        #region Nested classes (0) 
+        #region Nested classes (1) 
+
+        /// <summary>
+        /// The connections this control waits for. Both flags are set when both points read YES
+        /// in the same check.
+        /// </summary>
+        [Flags]
+        public enum ConnectionKinds
+        {
+            /// <summary>
+            /// No connection has ended the wait.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The CcConnected data point read YES.
+            /// </summary>
+            Cc = 1,
+            /// <summary>
+            /// The AirDialConnected data point read YES.
+            /// </summary>
+            AirDial = 2
+        }
 
         #endregion Nested classes 
     }
